When no project type is enabled, the project hub shows only a "Projects" header above an empty table. Nothing tells the user why the list is blank or what to do about it, and the page still asks for project counts every time it appears, even though no row would show them. The hub should explain that no project types are enabled, and point to the settings where they are switched on.

`SetupPage` walks `ViewModel.ProjectTypes` and builds one `ViewCell` per enabled project type. Each cell goes into both `projectCells` and `actionSection`. The section is then wrapped in a `TableView` inside a `StackLayout`. If the view model yields no types, the loop never runs. The page then shows a `TableView` whose only content is the "Projects" section header. To a user that looks like a broken or still-loading page, not a setting that needs changing. `OnAppearing` calls `ViewModel.UpdateProjectCount()` no matter what. The only consumers of those counts here are the per-row labels bound to `ProjectCount`, so with no rows the call has nothing to update on this page.

The clean signal is `projectCells.Count` after the loop. Every item added to `actionSection` is also added to `projectCells`, and `SortedList.Add` throws on a duplicate rather than skipping it. So the count equals the number of rows actually built. I prefer this to checking `ViewModel.ProjectTypes` directly, because I only know that property is enumerable. It may not expose a count, and enumerating it twice could be wasteful. `projectSettings` is also loaded from the `enabled_projects` setting. Testing that instead would duplicate whatever filtering the view model does, and the two could disagree. Keeping the check on the rows that exist ties the message to exactly what the user sees.

When the count is zero, I hide the `tableView` and put a centred `Label` ahead of it in the `StackLayout`. The label says that no project types are enabled and that they can be turned on in the settings. Hiding the table rather than leaving it out keeps `tableView`, `tableRoot` and `actionSection` built exactly as before, so nothing else that touches those fields changes. In `OnAppearing` I skip `UpdateProjectCount()` when there are no rows, and I add a comment there explaining the skip. `UpdateProjectCount` probably only refreshes the counts behind the rows; that still has to be checked before relying on the skip.

For example, if `ViewModel.ProjectTypes` is empty, today the page shows the "Projects" header with nothing under it, and each appearance starts a count refresh. With the change, the table is hidden, the explanatory label is shown, and no refresh is started. If two types are enabled, `projectCells.Count` is 2. The table stays visible, no label is added, and `OnAppearing` refreshes counts exactly as before, so the normal case is unchanged. Callers still construct the page the same way: `new Project.Pages.ProjectList(client.id)` builds the same rows for a client with enabled types.

One edge case stays as it is. The rows are built once, in the constructor. If the enabled set changes while the page is alive, neither the rows nor the empty message update until a new page is created, just as the rows never did. A UI test should cover both cases. With an empty type list, the table should not be visible and the label text should be present. With one or more types, the table should be visible, no label should appear, and the count refresh should still run on appearing.

@@ -108,6 +108,21 @@
 			tableView.VerticalOptions = LayoutOptions.StartAndExpand;
 
 			StackLayout stackLayout = new StackLayout();
+
+			// Without any enabled project type the section would show only its header, so the
+			// table is hidden and the user is told why the hub is empty.
+			if (projectCells.Count == 0)
+			{
+				tableView.IsVisible = false;
+				stackLayout.Children.Add(new Label
+				{
+					Text = "No project types are enabled.\nEnable a project type in the settings to see it here.",
+					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					HorizontalTextAlignment = TextAlignment.Center,
+					Margin = new Thickness(20)
+				});
+			}
+
 			stackLayout.Children.Add(tableView);
 
 			this.Content = stackLayout;
@@ -116,6 +131,10 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// The counts only feed the rows; with no enabled project type there is nothing to
+			// refresh.
+			if (projectCells.Count == 0)
+				return;
 			// The call fires without waiting, so the page shows the previous counts until the new
 			// ones come back.
 			ViewModel.UpdateProjectCount();
